The Back buttons on the credits and how-to screens can only be used with a left click anywhere on screen, or with Submit while the entry is selected. Pressing Escape (the Cancel input) does nothing, which is odd for keyboard and gamepad players who expect it to close a sub-screen. The click-anywhere behaviour is also hard-wired, so a screen cannot opt out of it. Back entries should also return to the main canvas on Cancel. Each Back entry should be able to turn the click-anywhere and Cancel triggers on or off, and both should stay on by default.

Today every frame ends with a check that is special to Back entries. If typeButton is Direction.Back and Input.GetKeyDown(KeyCode.Mouse0) is true, BackMenu runs. That turns principalCanvas on and turns creditsCanvas and howToCanvas off. Mouse0 is the only trigger outside the normal selected-plus-Submit path. Nothing in the file reads the Cancel input, so Escape on the credits screen is ignored. The click path also cannot be configured: it fires for every Back entry whether the designer wants it or not.

I want two serialized booleans on the component, backOnAnyClick and backOnCancel, both defaulting to true. Keeping backOnAnyClick true preserves today's behaviour for every scene already set up. Because Unity falls back to the field initializer for fields missing from serialized data, existing Back entries pick up the Cancel trigger without re-authoring. A component created through AddComponent<MenuButton>() gets the same defaults, so that call keeps working and behaves as today plus Cancel.

I considered adding another Direction value, or reading Cancel inside the selected branch next to Submit. Neither fits. The Back shortcut is deliberately independent of selection, because the comment says it fires "whether or not it is selected". A Cancel shortcut that only worked while the Back entry was highlighted would defeat the purpose. So I keep the check at the bottom of Update and move the trigger test into a small private method, IsBackRequested. It returns true for Mouse0 when backOnAnyClick is set, or for Input.GetButtonDown("Cancel") when backOnCancel is set. GetButtonDown fires once per press, which matches GetKeyDown on Mouse0. Holding Escape therefore does not re-run BackMenu every frame, although repeating it would be harmless anyway.

There is an edge case I want to close while I am here. If Submit is held on the Back entry, the animator's "pressed" bool is true. If the shortcut then hides the canvas, that bool stays true while the object is inactive. When the screen opens again and Submit is not held, the else-if branch would see "pressed" still set and fire the action at once. So the shortcut path clears "pressed" before it calls BackMenu. The comment above that block also has to change: it currently speaks only of a left click, and it must now mention Cancel and that both triggers depend on the entry's options.

An example. The credits canvas is showing, the Back entry has default options, and the player presses Escape. Under the present lines nothing happens and the credits stay up. Under the new lines IsBackRequested returns true through the Cancel branch, "pressed" is set to false, and BackMenu activates principalCanvas and deactivates creditsCanvas and howToCanvas. A second example: the same entry with backOnAnyClick set to false, and the player clicks somewhere on the credits screen. Today that click always goes back. With the option off it does nothing, and the entry can still be used through Cancel or by selecting it and pressing and releasing Submit.

Two things still need checking. First, Input.GetButtonDown throws if "Cancel" is not defined in the Input Manager. The file already relies on "Submit", which comes in Unity's default input set next to "Cancel", so Cancel is probably defined too, but the project settings should confirm it. Second, PauseMenu probably listens for Escape during gameplay. If a Back entry ever lives in a screen reachable from the pause canvas, one Escape press could both go back and toggle the pause. That is exactly where backOnCancel lets a designer turn the new trigger off per entry.

A play-mode test should cover four cases. With the credits canvas active and default options, a Cancel press leaves principalCanvas active and creditsCanvas inactive. With backOnCancel false, the same press leaves the canvases untouched. With backOnAnyClick false, a left click no longer changes the canvases. After Back is triggered by the shortcut while Submit is held, reopening the screen does not immediately fire the action.

@@ -1,7 +1,8 @@
 /*
  * Drives one menu entry, which highlights itself when the shared MenuButtonController index equals
  * its own and runs its configured action when Submit is released after being held. Hovering writes
- * this entry's index into the controller, so mouse and keyboard share one selection.
+ * this entry's index into the controller, so mouse and keyboard share one selection. Back entries
+ * can also be left with a left click anywhere or with the Cancel input, each switchable per entry.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,16 @@
     /// Picks which action the switch in Update runs; the enum names actions, not directions.
     /// </summary>
     [SerializeField] private Direction typeButton;
+    /// <summary>
+    /// When set, a Back entry returns to the main canvas on any left click, even while another
+    /// entry is selected. Turn it off on screens where clicks should not close the screen.
+    /// </summary>
+    [SerializeField] private bool backOnAnyClick = true;
+    /// <summary>
+    /// When set, a Back entry also returns to the main canvas when the Cancel input is pressed,
+    /// so keyboard and gamepad players can leave the credits and how-to screens.
+    /// </summary>
+    [SerializeField] private bool backOnCancel = true;
     [SerializeField] GameObject pauseCanvas;
     [SerializeField] GameObject gameplayCanvas;
     [SerializeField] GameObject howToCanvas;
@@ -87,10 +98,12 @@
         {
             animator.SetBool("selected", false);
         }
-        // A Back button returns to the main canvas on any left click, whether or not it is
-        // selected.
-        if (typeButton == Direction.Back && Input.GetKeyDown(KeyCode.Mouse0))
+        // A Back button returns to the main canvas on a left click or on Cancel, whether or not it
+        // is selected, as far as its options allow. The pressed flag is cleared so a held Submit
+        // does not fire the action as soon as the screen is shown again.
+        if (typeButton == Direction.Back && IsBackRequested())
         {
+            animator.SetBool("pressed", false);
             BackMenu();
         }
     }
@@ -137,6 +150,15 @@
         howToCanvas.gameObject.SetActive(false);
     }
 
+    private bool IsBackRequested()
+    {
+        if (backOnAnyClick && Input.GetKeyDown(KeyCode.Mouse0))
+        {
+            return true;
+        }
+        return backOnCancel && Input.GetButtonDown("Cancel");
+    }
+
     public void HowToMenu()
     {
         principalCanvas.gameObject.SetActive(false);
